Starting a timed mission with several characters can fail halfway. When a later character is refused, for instance because its rarity is too high, the characters before it are already marked as reserved and listed as participants, although the mission never starts. Another attempt with the same characters is then refused, and a different team joins the leftovers. Make the start all or nothing: if any chosen character is refused, no reservation and no participant may remain from that attempt. Successful starts, the error messages, and the refusal of a character picked twice must stay as they are.

The weakness is in the order of work inside Execute. One loop does everything for a character before it looks at the next: it looks the character up, runs the checks, adds the ref id to mission.Participants, sets character.IsReserved to true, refreshes the stats and adds to the running power. The present comment says so openly: each character is checked, reserved and added before the next one is looked up. A refusal on the second or third character is therefore an exception thrown after the first has already been written to the model.

The closing assignments make it worse, because TeamPower, StartTime and IsStarted are only set once the loop has finished. After a refusal the mission is not started, yet it has participants, and those characters are reserved for something that is not running. Since IsStarted is still false, the "Mission already started" refusal does not stop a second attempt either, so the next call works on top of the leftovers.

A concrete case: PlayerCharacterRefIds is 11, 12, where 11 is acceptable and 12 is too rare for the mission. Today 11 goes into Participants and is reserved, then 12 throws "Character rarity too high for the mission". If the player drops 12 and sends 11 alone, the call throws "Character is already reserved". If the player sends 13 instead, the mission starts with participants 11 and 13, while TeamPower counts only 13, because power begins at zero on every call.

With the new order the same first call throws the same message for 12, but at that moment nothing has been written: Participants has gained no entry and 11 is still free. Sending 11 alone then starts normally, with 11 as the participant this call adds. Sending 13 instead starts with 13, and TeamPower describes the same team that the mission lists.

I want three steps in a fixed order: accept the whole team, work out its power, then write. GetValidatedTeam keeps the existing checks and returns the accepted characters. CalculateTeamPower takes that list and returns the total. ReserveTeam does the two writes per character, and Execute sets TeamPower, StartTime and IsStarted straight afterwards. Execute then reads as the sequence it is meant to guarantee, and it is plain where a future check belongs.

The obvious alternative is to leave the single loop alone and undo on failure: catch the exception, clear IsReserved on the characters already handled, take their ids out of Participants and rethrow. I don't like it. The undo has to mirror every write, and anybody adding another write to the loop has to remember the other half. It would also have to tell a character this call reserved from one that was reserved before, which is exactly the case that causes one of the refusals. Not writing until the answer is known needs none of that.

A smaller option is to move only the checks ahead and leave reserving and power in one loop. That fixes the rarity case, but UpdateStats and GetPowerRating both take the ContentManager, and they could probably throw if content for a character is missing. If that happened on the second character, the first would again be left reserved. Calculating the total before the first reservation closes that gap at the price of one more short loop over a team that is probably small.

There is one trap in separating the checks from the reservation. Today a ref id that appears twice in the selection is refused as a side effect: the first occurrence sets IsReserved, and the second finds it set. Once nobody is reserved during the checks, that protection disappears, and a selection of 11, 11 would count one character twice. So the reserved check also has to ask whether the character is already in the team being collected, and throw the same "Character is already reserved" message. I compare the looked-up character rather than the id because the present flag lives on the character object too. This relies on the inventory giving back the same object for the same id, which the present behaviour relies on as well.

The order of refusals matters too, since the caller sees the first one. GetValidatedTeam walks PlayerCharacterRefIds from the start and completes all checks for one character before moving on, as the loop does now. With two bad characters, the message still belongs to the earlier one. The only shift is that a failure inside the stats refresh or the power calculation of an early character would now come after a refusal of a later one, and I consider that harmless.

The stats refresh moves relative to the reservation. At present IsReserved is already true when UpdateStats runs; afterwards it will still be false, and the participant list will not yet hold the character. I expect neither the stats nor the power rating to depend on those, but that is an assumption about CharacterModel and should be checked. UpdateStats itself probably writes derived values to the character, so a failure during the calculation may leave refreshed stats behind. That is no reservation and no participant, so it does not touch what is being promised.

The arithmetic stays put. The refresh still comes before the bonus checks, and each character still contributes its rating times bonus times 0.01. A character rated 500 with a bonus of 120 adds 600, and a second one rated 300 with a bonus of 100 adds 300, so TeamPower is 900 both before and after. The characters are summed in the same order as well, so fixed-point rounding has no new opportunity to differ.

The final writes keep their relative order: participants and reservations first, then TeamPower, StartTime and finally IsStarted. Within ReserveTeam each id is added before its character is flagged, as today. The two lists line up by index because GetValidatedTeam either adds one entry per ref id or throws. The helpers receive the mission, the context and the team as arguments; I don't want extra fields on the command, because its public state is probably what gets serialized.

For callers nothing moves. The team selection popup builds this command and hands it to the pipeline's ExecuteCommand, and the constructor and Execute keep their signatures. I don't know whether the pipeline discards model changes when a command throws. If it does, the outcome for the player is already right and this merely makes the command safe by itself; if it does not, the stuck reservations are real. Either way, a command that refuses should not lean on someone else to clean up after it. The descriptive comment at the top of the class also has to change, because it describes reserving and summing character by character.

Tests should pin the refusal first: a team whose second character is too rare throws the rarity message, the first character is not reserved, Participants is as it was, and IsStarted is false. A follow-up start with only the good character must succeed. Then a selection with the same id twice must throw the already-reserved message and leave that character free. Finally, a two-character success should check participant order, both reservation flags and the TeamPower total, so that the split into steps is shown not to alter a normal start.

@@ -1,9 +1,10 @@
 /*
  * Starts a timed mission without any battle. After the feature-unlock check, Execute looks up the
  * mission progress by ref id and refuses one that has already started. It then validates each
- * chosen character, reserves it, adds it to the participants and adds its bonus-weighted power
- * rating to a running total. The total becomes TeamPower, and the start time and started flag are
- * set last.
+ * chosen character and sums the bonus-weighted power ratings of the whole team. Only when that has
+ * succeeded for everyone are the characters reserved and added to the participants. The total
+ * becomes TeamPower, and the start time and started flag are set last. A refused start therefore
+ * leaves no reservation and no participant behind.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
             Cashier = new ModelRef<CashierModel>(cashier);
         }
 
+        /// <summary>
+        /// Starts the mission with the whole chosen team, or throws. If the mission or any chosen
+        /// character is refused, nobody has been reserved and the mission has gained no
+        /// participants.
+        /// </summary>
         public override void Execute(Brivatec.Sdk.ModelCommandContext context)
         {
             // A feature level of 0 skips the unlock check; otherwise the player's level must have
@@ -67,15 +73,37 @@
                 throw new Exception($"Mission already started");
             }
 
-            // Calculate power
-            FixedPoint power = (FixedPoint)0L;
-
-            // Each character is checked, reserved and added to Participants before the next one is
-            // looked up.
+            // Everything that can refuse the start runs before the first participant is added or
+            // the first character is reserved.
+            List<CharacterModel> team = GetValidatedTeam(mission);
+            FixedPoint power = CalculateTeamPower(context, mission, team);
+
+            // These are reached only if every character passed the checks above.
+            ReserveTeam(mission, team);
+
+            mission.TeamPower = power;
+            mission.StartTime = context.Time;
+
+            mission.IsStarted = true;
+        }
+
+        /// <summary>
+        /// Looks up the chosen characters and checks each of them against the mission. Returns them
+        /// in the order of PlayerCharacterRefIds, one entry per ref id, or throws for the first one
+        /// that may not take part. Changes neither the mission nor the characters.
+        /// </summary>
+        List<CharacterModel> GetValidatedTeam(TimedMissionProgress mission)
+        {
+            List<CharacterModel> team = new List<CharacterModel>(PlayerCharacterRefIds.Count);
+
+            // All checks for one character are finished before the next one is looked up, so the
+            // earliest refused character decides the error.
             for (int i = 0; i < PlayerCharacterRefIds.Count; i++)
             {
                 CharacterModel character = Inventory.Ref.GetItemByModelRef(PlayerCharacterRefIds[i]);
-                if (character.IsReserved)
+                // Nobody is reserved until the whole team has passed, so a character chosen twice is
+                // recognised by already being in the team.
+                if (character.IsReserved || team.Contains(character))
                 {
                     throw new Exception($"Character is already reserved");
                 }
@@ -92,9 +120,23 @@
                     throw new Exception($"Character rarity too high for the mission");
                 }
 
-                mission.Participants.Add(PlayerCharacterRefIds[i]);
-
-                character.IsReserved = true;
+                team.Add(character);
+            }
+
+            return team;
+        }
+
+        /// <summary>
+        /// Sums the power ratings of the team, each scaled by the bonuses the character earns on
+        /// this mission. Refreshes the characters' stats, but reserves nobody and leaves the
+        /// mission as it is.
+        /// </summary>
+        FixedPoint CalculateTeamPower(ModelCommandContext context, TimedMissionProgress mission, List<CharacterModel> team)
+        {
+            FixedPoint power = (FixedPoint)0L;
+
+            foreach (CharacterModel character in team)
+            {
                 // Stats are refreshed before the bonus checks and the power rating read them.
                 character.UpdateStats(context.ContentManager);
 
@@ -122,11 +164,22 @@
                 power += ((FixedPoint)character.GetPowerRating(context.ContentManager) * bonus * (FixedPoint)0.01f);
             }
 
-            // These are reached only if every character passed the checks above.
-            mission.TeamPower = power;
-            mission.StartTime = context.Time;
-
-            mission.IsStarted = true;
+            return power;
+        }
+
+        /// <summary>
+        /// Adds every chosen character to the participants and marks it as reserved. Expects the
+        /// list from GetValidatedTeam, whose entries line up with PlayerCharacterRefIds, and does
+        /// no checks of its own.
+        /// </summary>
+        void ReserveTeam(TimedMissionProgress mission, List<CharacterModel> team)
+        {
+            for (int i = 0; i < team.Count; i++)
+            {
+                mission.Participants.Add(PlayerCharacterRefIds[i]);
+
+                team[i].IsReserved = true;
+            }
         }
 
         /// <summary>
